The platform can only hand out its device templates and devices as complete lists. A caller interested in one family, say everything that counts as FX15, has to have every device folder opened, every template built and every firmware version expanded, and then throw most of it away. We want to be able to ask for the templates or the devices of one or more device types and get only those, judged by the same name rule the platform already uses, without building the rest. Asking without naming a type should give everything. The existing full lists must stay as they are.

The two list properties, SupportedFXDeviceTemplates and SupportedFXDevices, take no input. Each calls its loader, LoadDeviceTemplates or LoadDevices, wraps the result in a ReadOnlyList and returns it. The only test a folder has to pass in either loader is about its content: there must be at least one .xml file directly inside. Nothing about the device type enters into it, although the folder name is already at hand in dir.Name when the decision is made.

That matters because the work per folder is not trivial. For every folder that passes, both loaders ask the factory for a template, and the device list then holds one entry per template and supported firmware version. Someone who wants a single family pays for the whole catalogue and filters afterwards. Since the properties rescan on each read, the cost comes back every time.

The class already knows how to get from a name to a type. RetriveDeviceType works on the name alone, so the question of whether a folder is of interest can be answered before the folder is opened or the factory is involved. This is what makes the feature belong here and not in the callers: a caller can only filter what has already been built, while the loaders can skip a folder by its name.

I add two public methods, GetSupportedFXDeviceTemplates and GetSupportedFXDevices, each taking a params array of eDeviceType. A params array lets a caller name one type or several without two signatures, and several is a realistic wish when a tool handles more than one family. The properties stay in place with their names and types, and pass null to the loaders to say that no limit applies.

The alternative the code suggests is to let the new methods read the existing property and drop the entries of other types. That would be shorter, but it keeps the cost that is the reason for the feature, and it would need a type to be read from each template or device. Writing separate filtered loaders is worse still, because the two existing ones already repeat the same folder check and I would be making four copies of it.

So the loaders gain a parameter, and their condition becomes two small questions: IsOfDeviceType for the name and HasDeviceDefinition for the content. The second is the present check moved as it stands, including the comparison of files[0] with the folder path. Having it once means the two lists cannot drift apart in what they accept as a device folder. The name question comes first in the condition, so Directory.GetFiles is not called at all for a folder of an unwanted type.

Take a devices folder with three subfolders, FX10-24, MD5 and ABC, each holding one .xml file. Under the present lines all three pass the check, and the factory is asked for three templates whichever list is read. There is no way to say that only FX15 is of interest.

With the new lines, GetSupportedFXDeviceTemplates(eDeviceType.FX15) looks at the names first. FX10-24 maps to FX15, so it goes on to the content check and its template is created. MD5 maps to FX14 and ABC falls to the FX16 default, so both are skipped without being opened. The result holds one template. Reading SupportedFXDeviceTemplates instead passes null, IsOfDeviceType answers true for each name, and all three are created as they are today.

The mapping has a twist that a caller of the new methods needs to know. The type values do not line up with the names: a folder beginning with FX14 counts as FX06, one beginning with FX16 counts as FX14, and asking for FX16 yields the folders whose prefix is not recognised. I leave the rule alone. The firmware database builder picks its database from the same function and the device class sets its type from it, so a second, tidier mapping here would make the filtered list disagree with the devices in it. I spell the consequence out in the comment on RetriveDeviceType and refer to it from the new methods.

A call that names no type needs a defined answer. It could mean nothing or everything. I choose everything, because GetSupportedFXDevices() reads like a request for the supported devices, and an empty result there would look like an empty catalogue. The same answer covers an explicit null. The price is that a caller building the array from user choices gets the full list when nothing is chosen, so the method comments say so openly.

Existing callers should notice nothing. The Express plugin walks SupportedFXDevices and goes on doing so with the same element type. With null passed in, the name question returns before RetriveDeviceType is even called, and the content check runs on the same path as before, so the same folders are accepted in the same sequence. Asking for the same type twice does no harm either, since a name is matched once and its folder is visited once.

Some things I deliberately leave out. I do not cache the scan, since the class states that its lists go back to the disk or the factory on each read, and the new methods follow that. I also do not add a filter on firmware codes: those are known only once a template has been created, so such a filter would not save the same work and is a different request.

The comments need some care. The opening description speaks only of list properties when it says nothing is cached, so it has to include the new methods and mention the choice by type. The remark about what counts as a device folder moves along with the check it describes, while the note that the folder name becomes the template name stays beside the line that creates the template.

A test should set up a devices folder with names such as FX10-24, FX14-40, MD5 and ABC, plus one FX15 folder without any .xml file. Asking for FX15 must give only FX10-24, asking for FX06 must give FX14-40, and asking for FX15 and FX14 together must give FX10-24 and MD5. No type at all must match the property, and so must null. With a factory that counts its calls, the test can also pin down that no template is requested for a folder of another type, which is the real point of the feature.

@@ -4,7 +4,9 @@
  * and the external device repository, and maps device names to device types by prefix. One
  * instance is kept in a static field, created lazily by GetInstance or CreateInstance and dropped
  * by FreeInstance. Constructing it also fills the static connection field that both loaders read.
- * No list property caches anything, so each read goes back to the factory or rescans the disk.
+ * The templates and devices can also be listed for chosen device types only; the type is judged by
+ * the folder name, so folders of other types are never opened. No list property or method caches
+ * anything, so each read goes back to the factory or rescans the disk.
  */
 using System.Collections.Generic;
 using JALBERIO.Common;
@@ -76,9 +78,25 @@
             {
                 // Each read rescans the devices folder and wraps a fresh list, so results can
                 // differ between reads if the folder changes.
-                List<IDeviceTemplate> devices = LoadDeviceTemplates();
+                // null sets no limit on the device type.
+                List<IDeviceTemplate> devices = LoadDeviceTemplates(null);
                 return new ReadOnlyList<IDeviceTemplate>(devices);
             }
+        }
+
+        /// <summary>
+        /// Lists the device templates of the given types only. Templates of other types are not
+        /// created at all.
+        /// </summary>
+        /// <param name="deviceTypes">
+        /// The wanted types, as RetriveDeviceType returns them for the folder names. Without any
+        /// type the result is the same as SupportedFXDeviceTemplates.
+        /// </param>
+        public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IDeviceTemplate> GetSupportedFXDeviceTemplates(params eDeviceType[] deviceTypes)
+        {
+            // Rescans the devices folder on each call, like the property.
+            List<IDeviceTemplate> devices = LoadDeviceTemplates(deviceTypes);
+            return new ReadOnlyList<IDeviceTemplate>(devices);
         }
 
         public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IIOMModel> SupportedIOM
@@ -98,10 +116,26 @@
             get
             {
                 // Holds one entry per template and supported firmware version; see LoadDevices.
-                List<IDevice> devices = LoadDevices();
+                // null sets no limit on the device type.
+                List<IDevice> devices = LoadDevices(null);
                 return new ReadOnlyList<IDevice>(devices);
 
             }
+        }
+
+        /// <summary>
+        /// Lists the devices of the given types only, with one entry per template and supported
+        /// firmware version. Neither templates nor devices of other types are created.
+        /// </summary>
+        /// <param name="deviceTypes">
+        /// The wanted types, as RetriveDeviceType returns them for the folder names. Without any
+        /// type the result is the same as SupportedFXDevices.
+        /// </param>
+        public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IDevice> GetSupportedFXDevices(params eDeviceType[] deviceTypes)
+        {
+            // Rescans the devices folder on each call, like the property.
+            List<IDevice> devices = LoadDevices(deviceTypes);
+            return new ReadOnlyList<IDevice>(devices);
         }
 
         public IExternalDeviceRepository ExternalDeviceRepository
@@ -119,6 +153,9 @@
         /// FX14; "FX06", "FX14", "FX07", "FXVMA" or "FXZAN" map to FX06; "FX05", "FX10" or "FX15"
         /// map to FX15; any other name keeps the FX16 default. For example, "FX10-24" returns FX15
         /// and "ABC" returns FX16, while a null name throws NullReferenceException.
+        /// The lists limited by device type follow the same rule: asking for FX14 gives the folders
+        /// named "FX16..." or "MD...", a folder named "FX14..." is found under FX06, and asking for
+        /// FX16 gives the folders without a known prefix.
         /// </summary>
         public static eDeviceType RetriveDeviceType(string sName)
         {
@@ -160,9 +197,43 @@
         }  
    
         /// <summary>
+        /// Tells whether a device name belongs to one of the given types, judged by
+        /// RetriveDeviceType. A null or empty array sets no limit, so every name belongs.
+        /// </summary>
+        private static bool IsOfDeviceType(string sName, eDeviceType[] deviceTypes)
+        {
+            if (deviceTypes == null || deviceTypes.Length == 0)
+            {
+                return true;
+            }
+
+            eDeviceType eNameType = RetriveDeviceType(sName);
+            foreach (eDeviceType eWanted in deviceTypes)
+            {
+                if (eWanted == eNameType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a folder counts as a device template: it needs at least one .xml file
+        /// directly inside, since GetFiles searches the top level only.
+        /// </summary>
+        private static bool HasDeviceDefinition(string sDir)
+        {
+            string[] files = Directory.GetFiles(sDir, "*.xml");
+            // the file must be on root of the device template directory
+            return files.Length > 0 && files[0].StartsWith(sDir);
+        }
+
+        /// <summary>
         /// Load device templates contained in Db subdirectory.
         /// </summary>
-        private List<IDeviceTemplate> LoadDeviceTemplates()
+        /// <param name="deviceTypes">The types to load; null or empty loads all of them.</param>
+        private List<IDeviceTemplate> LoadDeviceTemplates(eDeviceType[] deviceTypes)
         {
             List<IDeviceTemplate> deviceList = new List<IDeviceTemplate>();
 
@@ -176,12 +247,9 @@
             foreach (string sDir in subdirs)
             {
                 DirectoryInfo dir = new DirectoryInfo(sDir);
-                // Check the content first
-                string[] files = Directory.GetFiles(sDir, "*.xml");
-                // A folder counts as a device template only if it has at least one .xml file
-                // directly inside, since GetFiles searches the top level only. The folder's name
-                // becomes the template name.
-                if (files.Length > 0 && files[0].StartsWith(sDir)) // the file must be on root of the device template directory
+                // Check the name first, so that a folder of an unwanted type is not opened, and
+                // then the content. The folder's name becomes the template name.
+                if (IsOfDeviceType(dir.Name, deviceTypes) && HasDeviceDefinition(sDir))
                 {
                     deviceList.Add(factory.CreateDeviceTemplate(dir.Name));
                 }
@@ -197,7 +265,8 @@
         /// <summary>
         /// Load devices contained in Db subdirectory.
         /// </summary>
-        private List<IDevice> LoadDevices()
+        /// <param name="deviceTypes">The types to load; null or empty loads all of them.</param>
+        private List<IDevice> LoadDevices(eDeviceType[] deviceTypes)
         {
             List<IDevice> deviceList = new List<IDevice>();
 
@@ -209,9 +278,10 @@
             foreach (string sDir in subdirs)
             {
                 DirectoryInfo dir = new DirectoryInfo(sDir);
-                // Check the content first
-                string[] files = Directory.GetFiles(sDir, "*.xml");
-                if (files.Length > 0 && files[0].StartsWith(sDir)) // the file must be on root of the devices directory. This means that the exported index is the correct device template directory 
+                // Check the name first, so that a folder of an unwanted type is not opened, and
+                // then the content. A definition on the root of the folder means that the exported
+                // index is the correct device template directory.
+                if (IsOfDeviceType(dir.Name, deviceTypes) && HasDeviceDefinition(sDir))
                 {
                     IDeviceTemplate template = factory.CreateDeviceTemplate(dir.Name);
                     string devName = dir.Name;
